Asynchronous loading does not find the same assets as synchronous loading. LoadAsync looks only under the base edition, so an asset that exists for the current edition, or without any edition prefix, is missed, and a miss at the first place it looks ends the search. The caller then gets the loaded callback with null, followed by the failure callback. LoadAsync should resolve an id in the same order as Load, still through Resources, and report each request exactly once: loaded with a real asset, or failed after every location has missed. Load must keep its results.

The two ways of loading in this class disagree about where an asset lives. Load takes the mapped path if there is one, then each directory in pathList joined with the id, and its private helper load tries every one of those under editionName, then baseEditionName, then bare. LoadAsync walks the same table and the same directories, but it builds each path through ResourceLoadAsync, which joins only baseEditionName. An edition-specific asset, or one stored without a prefix, is therefore reachable through one method and not through the other.

The second problem is less obvious. LoadAsync looks as if it falls back, because it checks r == null after the mapped path and breaks out of the directory loop on the first non-null r. But r is a ResourceRequest, not an asset. Resources.LoadAsync hands back a request object even for a path with nothing behind it, and the miss only appears later as a null asset on the completed request. So the first path built is in practice the only one requested, and the loop's later turns never matter.

The third problem is what the caller hears. The completion handler comes from OnAsyncOperationComplete_FuncGen, which invokes the loaded callback with whatever the request holds, and only afterwards does the extra action check r.asset == null and run the failure callback. A miss therefore produces two reports, the first of which claims success with null. Any caller that uses the asset in its loaded callback has to guard against a case that the failure callback is supposed to cover.

A concrete input shows all of this. Take editionName "v2", baseEditionName "base", and the id "Btn" mapped to "UI/Btn", with the asset stored only at v2/UI/Btn. Load finds it on its first try. LoadAsync today requests base/UI/Btn, which completes with a null asset, so the caller gets the loaded callback with "Btn" and null and then the failure callback with "Btn". With the new behaviour the first request is v2/UI/Btn, it completes with the asset, and the loaded callback runs once.

An unmapped id shows the directory side. With the same prefixes, pathList holding "UI" and "Common", and an "Icon" stored at Common/Icon, today's asynchronous call requests base/UI/Icon and stops there. The full order is v2/UI/Icon, base/UI/Icon, UI/Icon, v2/Common/Icon, base/Common/Icon and Common/Icon, so the asset turns up on the sixth candidate. That is also the order in which Load tries them today.

I want that order written down once. If I only taught LoadAsync about the missing prefixes, there would still be two copies of the rule, and two copies that drift apart are how the present mismatch can exist at all. So GetCandidatePaths yields the full paths for an id, GetEditionPaths yields the three prefixed forms of one path, and both loaders consume the result. The helper load is no longer needed, because its three attempts become three yielded paths.

For Load this has to be a pure restructuring. The sequence is a lazy iterator, so a path is only built when the previous one has failed, just as the nested calls do now. Load still passes each path to loadAssetFunc, stops at the first non-null result and otherwise returns the last null it received. It also still tries a repeated path again when a prefix is empty; I leave that alone, since the supplied function belongs to the subclass and I have no reason to change how often it is called.

The asynchronous side needs a different shape, because it cannot know about a miss until a request completes. LoadNextCandidateAsync requests the candidate at a given index and, in the completed handler, either reports the asset or calls itself with the next index. When the index reaches the end of the list, it runs the failure action. The returned ManualAsyncOpt is shared by the whole chain and is marked done only at one of those two ends, so IsDone no longer turns true after a first miss while other locations are still untried.

The alternative the present code hints at is to start all the requests together and gather them in the AsyncOperationConcurrent, which LoadAsync already creates for its single request. I decide against that. It would load the base version of an asset even when the edition version is there, only to throw it away, and it would still need extra logic to pick the winner by order and not by completion time. Going one at a time costs some latency on a miss, but it loads nothing beyond the first hit.

That latency is why I drop repeated paths on the asynchronous side. Path.Combine with an empty first part returns the second part unchanged, so with both edition names empty the three forms of UI/Icon are the same string. For the "Icon" example that turns six candidates into two, UI/Icon and Common/Icon. Asking Resources again for a path that has just missed cannot be expected to help and would only prolong the wait. A plain List with a Contains check keeps the order, and the lists should be short enough for that to be cheap.

The hit test casts the asset to T before comparing it with null. Today an asset of another type would reach the loaded callback as null through the cast inside OnAsyncOperationComplete_FuncGen, with no failure report at all, because r.asset itself is not null. Treating it as a miss keeps the search going and upholds the promise that a loaded report carries a usable asset. Once the check passes, I still hand the operation to the same protected generator, so IsDone is set before the callback exactly as now. Its signature stays, because a subclass may depend on it, and its summary gains a sentence saying that it does not check for an asset itself.

An id with no mapping and an empty pathList has no candidates. Today that case runs the failure callback before LoadAsync returns, and the new chain does the same, since index zero is already past the end. Every other failure arrives from a completed handler. Both callbacks stay optional, because they are still invoked through the existing generators.

Some differences will be noticed, and they are the intended ones. Where an asset exists under both prefixes, an asynchronous caller now receives the edition version instead of the base one, as Load already gives. A caller that relied on a loaded callback with null to detect a miss has to use the failure callback, which it already receives. LoadAsync still goes through Resources and not through loadAssetFunc. I know of two subclasses that pass their own function to the base Init, one of them named for the asset database, and neither that call nor the function's role changes. The comments that describe LoadAsync as limited to the base prefix have to change with the code.

Tests should pin down the order and the count of reports. With one asset placed in turn at the edition, base and bare locations, Load and LoadAsync should return the same object, and with all three present both should pick the edition one. A directory search should succeed when only the second directory holds the asset. A complete miss should give one failure report, no loaded report, and IsDone true only at the end. An id without candidates should fail before the call returns, and empty edition names should still find a bare asset.

@@ -1,8 +1,8 @@
 /*
  * Resolves asset ids to paths and loads them, synchronously through a supplied LoadAssetFunc or
  * asynchronously through Unity's Resources.LoadAsync. A subclass must call Init first; Init fills
- * the id-to-path table and the list of search directories from the configs. Synchronous lookups
- * try the mapped path first, then each directory joined with the id. Each candidate is tried under
+ * the id-to-path table and the list of search directories from the configs. Both kinds of lookup
+ * try the mapped path first, then each directory joined with the id. Each of these is tried under
  * the edition, base edition and bare prefixes, in that order.
  */
 using System;
@@ -17,11 +17,11 @@
     public class SimpleResourcesLoader : IResourcesLoader
     {
         /// <summary>
-        /// Tried second by the synchronous loader, and the only prefix LoadAsync uses.
+        /// The prefix tried second, before the bare path.
         /// </summary>
         protected string baseEditionName = "";
         /// <summary>
-        /// The prefix the synchronous loader tries first.
+        /// The prefix tried first.
         /// </summary>
         protected string editionName = "";
 
@@ -79,105 +79,115 @@
         public T Load<T>(string _id) where T : UnityEngine.Object
         {
             T res = null;
+            foreach (string path in GetCandidatePaths(_id))
+            {
+                res = loadAssetFunc.Load<T>(path);
+                if (res != null)
+                {
+                    break;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// The lookup order shared by Load and LoadAsync: the mapped path, then each directory
+        /// joined with the id, each of them under every edition prefix. The same path can come up
+        /// more than once when an edition name is empty.
+        /// </summary>
+        private IEnumerable<string> GetCandidatePaths(string _id)
+        {
             if (idPathDict.ContainsKey(_id))
             {
-                res = load<T>(idPathDict[_id]);
-                if (res != null)
-                {
-                    return res;
+                foreach (string path in GetEditionPaths(idPathDict[_id]))
+                {
+                    yield return path;
                 }
             }
 
             for (int i = 0; i < pathList.Count; i++)
             {
-                res = load<T>(Path.Combine(pathList[i], _id));
-                if (res != null)
-                {
-                    break;
-                }
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// For example, editionName "v2", baseEditionName "base" and path "UI/Btn" try v2/UI/Btn,
-        /// then base/UI/Btn, then UI/Btn, and the first non-null result wins.
-        /// </summary>
-        private T load<T>(string _path) where T : UnityEngine.Object
-        {
-            T result = loadAssetFunc.Load<T>(Path.Combine(editionName, _path));
-            if (result == null)
-            {
-                result = loadAssetFunc.Load<T>(Path.Combine(baseEditionName, _path));
-            }
-
-            if (result == null)
-            {
-                result = loadAssetFunc.Load<T>(_path);
-            }
-
-            return result;
+                foreach (string path in GetEditionPaths(Path.Combine(pathList[i], _id)))
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, editionName "v2", baseEditionName "base" and path "UI/Btn" give v2/UI/Btn,
+        /// then base/UI/Btn, then UI/Btn.
+        /// </summary>
+        private IEnumerable<string> GetEditionPaths(string _path)
+        {
+            yield return Path.Combine(editionName, _path);
+            yield return Path.Combine(baseEditionName, _path);
+            yield return _path;
         }
 
         #endregion
 
 
         /// <summary>
-        /// Returns the ManualAsyncOpt at once. Unlike Load, it bypasses loadAssetFunc and
-        /// editionName and prefixes only baseEditionName.
+        /// Returns the ManualAsyncOpt at once and tries the same paths as Load, in the same order.
+        /// Unlike Load, it bypasses loadAssetFunc and always goes through Resources. Either the
+        /// loaded callback runs with a non-null asset or the failure callback runs, never both.
         /// </summary>
         public AsyncOpt LoadAsync<T>(string _id, Action<string, T> _onAssetLoaded, Action<string> _onAssetLoadFailed) where T : Object
         {
             ManualAsyncOpt customBundleRequest = new ManualAsyncOpt();
-            Object result = null;
-            AsyncOperationConcurrent concurrent = new AsyncOperationConcurrent();
-
-            ResourceRequest r = null;
-            if (idPathDict.ContainsKey(_id))
-            {
-                r = ResourceLoadAsync<T>(idPathDict[_id]);
-            }
-
-            if (r == null)
-            {
-                for (int i = 0; i < pathList.Count; i++)
-                {
-                    r = ResourceLoadAsync<T>(Path.Combine(pathList[i], _id));
-                    if (r != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // A request that completes with a null asset still calls the success callback with null,
-            // then the failure callback; one that loads its asset calls the success callback alone.
-            if (r != null)
-            {
-                concurrent.Add(r);
-                Action onAssetLoadFailed = FailToLoadResourcesAndReturnNull_FuncGen(_id, customBundleRequest, _onAssetLoadFailed);
-                r.completed += OnAsyncOperationComplete_FuncGen(_id, customBundleRequest, result, _onAssetLoaded,
-                    concurrent, () => { if (r.asset == null) onAssetLoadFailed(); });
-            }
-            else
-            {
-                // With no request, the failure callback runs synchronously, so it fires and IsDone
-                // is already true before LoadAsync returns.
-                FailToLoadResourcesAndReturnNull_FuncGen(_id, customBundleRequest, _onAssetLoadFailed)();
-            }
+
+            // Repeated paths are dropped, because asking again after a miss only prolongs the wait.
+            List<string> candidates = new List<string>();
+            foreach (string path in GetCandidatePaths(_id))
+            {
+                if (!candidates.Contains(path))
+                {
+                    candidates.Add(path);
+                }
+            }
+
+            // With no candidates, the failure callback runs synchronously, so it fires and IsDone
+            // is already true before LoadAsync returns.
+            LoadNextCandidateAsync<T>(_id, candidates, 0, customBundleRequest, _onAssetLoaded, _onAssetLoadFailed);
 
             return customBundleRequest;
         }
 
-        private ResourceRequest ResourceLoadAsync<T>(string _path) where T : Object
-        {
-            return Resources.LoadAsync<T>(Path.Combine(baseEditionName, _path));
+        /// <summary>
+        /// Requests the candidate at _index and moves on to the next one when it completes without
+        /// an asset of type T. A miss cannot be seen any earlier, because Resources.LoadAsync
+        /// returns a request even for a path that holds nothing.
+        /// </summary>
+        private void LoadNextCandidateAsync<T>(string _id, List<string> _candidates, int _index,
+            ManualAsyncOpt _customBundleRequest, Action<string, T> _onAssetLoaded,
+            Action<string> _onAssetLoadFailed) where T : Object
+        {
+            if (_index >= _candidates.Count)
+            {
+                FailToLoadResourcesAndReturnNull_FuncGen(_id, _customBundleRequest, _onAssetLoadFailed)();
+                return;
+            }
+
+            ResourceRequest request = Resources.LoadAsync<T>(_candidates[_index]);
+            request.completed += delegate(AsyncOperation asyncOperation)
+            {
+                if ((request.asset as T) == null)
+                {
+                    LoadNextCandidateAsync<T>(_id, _candidates, _index + 1, _customBundleRequest,
+                        _onAssetLoaded, _onAssetLoadFailed);
+                    return;
+                }
+
+                OnAsyncOperationComplete_FuncGen<T>(_id, _customBundleRequest, null, _onAssetLoaded)(asyncOperation);
+            };
         }
 
         /// <summary>
         /// The callback sets IsDone before invoking the loaded callback, then runs
-        /// _afterConcurrentIsDone once IsDone is true.
+        /// _afterConcurrentIsDone once IsDone is true. It does not check that the request holds an
+        /// asset; LoadAsync does so before it runs the callback.
         /// </summary>
         protected Action<AsyncOperation> OnAsyncOperationComplete_FuncGen<T>(string _id, ManualAsyncOpt _customBundleRequest,
             UnityEngine.Object _result, Action<string, T> _onAssetLoaded, AsyncOperationConcurrent _concurrent = null,
